Let callers say which culture a piece of text is written in when they read or check it.

Decimals can already be read in a chosen culture, but whole numbers (with or without a fallback), time spans, and the decimal and whole-number checks always follow the current culture, while the generic text-to-type conversion always assumes invariant text. Code handling text from another locale gets a wrong value, a null or an exception unless it switches the thread's culture.

A culture should be accepted in all of these, with null meaning the current one. Calls that pass no culture must give exactly what they give today.

The gap is easiest to see next to the decimal conversion, whose comment says it parses "in the given culture (the current culture when null)". ToNullableInt has no such choice: it hands CultureInfo.CurrentCulture straight to int.TryParse. ToTimeSpan and IsNumeric do not mention a culture at all, and the short TryParse forms they call fall back to the current one. FromString goes the other way and is tied to ConvertFromInvariantString.

For a program whose text always matches the thread's culture this is fine. It stops being fine when the text has its own locale, such as an imported file or a value typed by a user whose language differs from the server's. The caller knows the right culture and has nowhere to put it. The remaining option is to change the thread's culture around the call, which is clumsy and affects everything else running on that thread in the meantime.

The whole-number case is the worst because it can fail silently. Take "5,0" written with a decimal comma, read while the current culture is en-US. NumberStyles.Number allows group separators, and the comma is the group separator there, so ToNullableInt gives 50 today. There is no null to warn anyone. With the new form and a German culture passed in, the comma is the decimal separator, the fraction is zero, and the result is 5.

The reverse example is "1.234" meaning one thousand two hundred and thirty-four in German notation. Under en-US the present line sees a non-zero fraction and returns null. Given the German culture, the point is a group separator and the result is 1234. These two inputs make a good pair for a test, since one shows a wrong value put right and the other shows a null turned into a number.

I want the choice to arrive as separate overloads rather than as an optional parameter on the existing methods. An optional culture would match the look of the decimal conversion, but it changes the signature of methods that other code may already be compiled against, and it stops a method such as IsDecimal from being passed directly where a one-argument function over strings is expected. An overload leaves every existing signature in place.

The cost of overloads is that a lookup by name alone through reflection becomes ambiguous once two methods share a name. FromString is generic, so it is the likeliest candidate for being called that way. That is probably not happening, but it is worth a search through the solution before this goes in. Changing the signature would disturb such a caller too, so this does not tip the balance the other way.

To keep one set of parsing rules, the short forms of ToNullableInt, ToTimeSpan and IsNumeric call their culture-taking counterparts with null, and null resolves to CultureInfo.CurrentCulture inside. That is the same culture they use now, and the number styles do not move. For IsNumeric I have to spell the style out, because the overload of long.TryParse with a format provider requires it. NumberStyles.Integer is what the short form implies, so grouped text and fractions are still refused.

That refusal deserves a plain comment on the new IsNumeric, because the difference from ToNullableInt is easy to trip over. "5.0" is not numeric by this check under en-US, although ToNullableInt gives 5 for it. Aligning the two would alter answers callers get today, and nobody asks for that here. With the integer style the culture really only decides the sign symbols, so the gain in this method is small. I still include it so that a caller can hand one culture to the check and to the conversion alike.

ToInt gets a form that takes the culture first and the fallback after it, with the fallback still defaulting to 0. Having the culture second in the list keeps the existing call with an integer fallback unambiguous, since an int never converts to a CultureInfo. It simply goes through the new ToNullableInt, so "abc" with a fallback of 7 gives 7 in any of the usual cultures, and "5,0" in German gives 5 without touching the fallback.

FromString needs more care because its default is not the current culture but the invariant one. The existing form therefore passes CultureInfo.InvariantCulture explicitly, and ConvertFromString with that culture is what ConvertFromInvariantString amounts to. In the new form null means the current culture, as it does for the other methods. That makes a null culture different from leaving the culture out, which is a small trap, so the comment has to say it outright.

The date case shows why this one matters. "03/04/2024" converted to DateTime is the fourth of March under the invariant culture, and that is what FromString gives today whoever wrote the text. With a British culture passed in it becomes the third of April. For a decimal, "2,5" throws at present, because the converter does not accept the comma; with a German culture it gives 2.5.

The two early returns in FromString move along with the conversion: a string comes back untouched and empty text gives default(T), whatever the culture. Text the converter cannot read still raises the converter's exception. I do not soften that in the new form, because two methods with the same name should not differ in whether they throw. The converter also keeps its own number rules, so what counts as acceptable grouping there need not match ToNullableInt.

For time spans the culture matters in the fraction of a second, where the separator follows the culture. Plain text such as "14:30" reads the same with or without one, and I keep it as the example in the comment. IsDecimal is the simplest of all, since the decimal conversion it relies on already takes a culture; the new form just passes it through, and "2,5" is then judged as the caller means it.

A test should set the current culture to en-US and pin both sides. Without a culture, "5,0" still gives 50 from ToNullableInt and "03/04/2024" still converts as March. With a German or British culture the values are 5 and the third of April. It should also check that a null culture equals the short form for ToNullableInt, ToTimeSpan and IsNumeric, that a null culture in FromString follows the current culture, and that null text gives null or false instead of throwing from the parsing methods and the checks.

@@ -91,8 +91,18 @@
 		/// </summary>
 		public static int? ToNullableInt(this string value)
 		{
+			return value.ToNullableInt(null);
+		}
+
+		/// <summary>
+		/// Parses a whole number in the given culture (the current culture when null). The fraction
+		/// and group separators are those of that culture: where the comma is the decimal separator,
+		/// "5,0" gives 5, while "5,5" and non-numeric text give null.
+		/// </summary>
+		public static int? ToNullableInt(this string value, CultureInfo culture)
+		{
 			int result;
-			return int.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out result) ? result : (int?)null;
+			return int.TryParse(value, NumberStyles.Number, culture ?? CultureInfo.CurrentCulture, out result) ? result : (int?)null;
 		}
 
 		/// <summary>
@@ -101,6 +111,15 @@
 		public static int ToInt(this string value, int defaultValue = 0)
 		{
 			return value.ToNullableInt() ?? defaultValue;
+		}
+
+		/// <summary>
+		/// Parses a whole number in the given culture (the current culture when null); text that does
+		/// not parse gives defaultValue.
+		/// </summary>
+		public static int ToInt(this string value, CultureInfo culture, int defaultValue = 0)
+		{
+			return value.ToNullableInt(culture) ?? defaultValue;
 		}
 
 		/// <summary>
@@ -132,12 +151,23 @@
 		}
 
 		/// <summary>
-		/// Parses a time span such as "14:30"; text that does not parse gives null.
+		/// Parses a time span such as "14:30" in the current culture; text that does not parse gives
+		/// null.
 		/// </summary>
 		public static TimeSpan? ToTimeSpan(this string value)
 		{
+			return value.ToTimeSpan(null);
+		}
+
+		/// <summary>
+		/// Parses a time span such as "14:30" in the given culture (the current culture when null);
+		/// the culture decides the separator before fractions of a second. Text that does not parse
+		/// gives null.
+		/// </summary>
+		public static TimeSpan? ToTimeSpan(this string value, CultureInfo culture)
+		{
 			TimeSpan result;
-			return TimeSpan.TryParse(value, out result) ? result : (TimeSpan?)null;
+			return TimeSpan.TryParse(value, culture ?? CultureInfo.CurrentCulture, out result) ? result : (TimeSpan?)null;
 		}
 
 		/// <summary>
@@ -146,9 +176,20 @@
 		/// </summary>
 		public static T FromString<T>(this string value)
 		{
+			return value.FromString<T>(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts text written in the given culture to T through the type's converter. A null
+		/// culture means the current culture, not the invariant one that is used when no culture is
+		/// passed. A string is returned as it is; empty text gives default(T).
+		/// </summary>
+		public static T FromString<T>(this string value, CultureInfo culture)
+		{
 			if (typeof(T) == typeof(string)) return (T)(object)value;
 			if (value.IsEmpty()) return default(T);
-			return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(value);
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+			return (T)converter.ConvertFromString(null, culture ?? CultureInfo.CurrentCulture, value);
 		}
 
 		/// <summary>
@@ -180,12 +221,30 @@
 		}
 
 		/// <summary>
-		/// Checks if the value is a whole number.
+		/// Checks if the value parses as a decimal in the given culture (the current culture when
+		/// null).
+		/// </summary>
+		public static bool IsDecimal(this string value, CultureInfo culture)
+		{
+			return value.ToNullableDecimal(culture).HasValue;
+		}
+
+		/// <summary>
+		/// Checks if the value is a whole number in the current culture.
 		/// </summary>
 		public static bool IsNumeric(this string value)
 		{
+			return value.IsNumeric(null);
+		}
+
+		/// <summary>
+		/// Checks if the value is a whole number in the given culture (the current culture when null).
+		/// Unlike ToNullableInt, it accepts neither group separators nor a zero fraction.
+		/// </summary>
+		public static bool IsNumeric(this string value, CultureInfo culture)
+		{
 			long result;
-			return long.TryParse(value, out result);
+			return long.TryParse(value, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture, out result);
 		}
 
 		/// <summary>
